The one Model instance that the resource helper keeps is reused as a filter for every data-layer call. Whatever was set for one query (a grade, a text, a title, a colour, an index) is still there for the next query. Today the only way to start fresh is to null each field by hand, and forgetting one quietly narrows or skews the next lookup. Callers need a simple way to reset the registration fields, the resource fields, or both, back to the state of a new instance. The table names and the exported temp-file path must stay as they are.

Model is a plain bag of fields with public properties. The constructor fixes ResourceTable to "Resource" and SoftInfoTable to "AccessInfo" and leaves everything else at its default: null for the strings and 0 for index. The header comment says outright that the helper keeps a single instance and overwrites its fields as filters before each call into the data layer, so values persist from one call to the next. That persistence is the weakness. Nothing in the class lets a caller say "forget the previous filter".

The helper sets individual properties just before a query. It assigns aModel.TextName from a tree node and then calls GetField with the resource table. It assigns ResourceSort from a data row, or Color before an update. The data layer builds its where clauses and parameter arrays from several of these properties at once: MName, TitleName, GradeLevel, SubjectName, VersionName, SectionName, TimeInfo, Index. So a property set for one operation probably ends up in a later query that never meant to filter on it.

Here is a concrete case. Suppose the user first works inside a title, so TitleName holds "Unit 1", and then clicks a different text node. Under the present lines the helper sets TextName to the new node's text, but TitleName still says "Unit 1" and Index still holds whatever the last ordering step left there. Any query that also reads TitleName would look for the new text under the old title and likely come back empty. With the new lines, the caller can reset the resource fields first. TitleName goes back to null and Index to 0, and only the freshly assigned TextName is left set.

I could fix this in the helper by creating a new Model before each call. The helper relies on the instance being long-lived, though. It reads GradeLevel to decide between levels, it keeps TempName so a fetched file can later be copied out with File.Copy, and it compares a local RName against aModel.RName. Throwing the instance away would lose that state. The reset belongs in Model itself, which knows all of its own fields. Putting it there also means a field added later has one obvious place to be cleared.

The fields fall into the two groups the header already names. The registration group is gradeLevel, subjectName, versionName, resourceSort, mName, rName and color. The resource group is sectionName, textName, textName2, titleName, timeInfo, resourceType and index. A caller working on the resource tree usually wants to keep the registration context (grade, subject, version) and drop only the resource filters. A caller switching registration probably wants both cleared. So I provide one method per group, ClearRegistration and ClearResource, and a ClearFilters that calls both. One all-or-nothing method would force the tree code to re-set grade and subject after every reset. That is exactly the kind of bookkeeping this change is meant to remove.

The reset values should match what a new instance has, so the comment on the constructor stays true: null for every string and 0 for index. I deliberately do not use empty strings. Callers test some of these fields by value, such as the GradeLevel comparison against two level names. Any code that checks for null would behave differently after a clear than after construction if I used empty strings. Keeping the values identical to the constructor state avoids that split.

Two things are left alone on purpose. The table names are fixed configuration, not filters, and every query uses them, so clearing them would break every later call. TempName is the path of the file the helper wrote when fetching a resource, and its comment says an empty value means there is nothing to export. If a filter reset dropped it, the next export after switching nodes would fail even though the file is still on disk. So none of the new methods touches ResourceTable, SoftInfoTable or tempName, and the comments say so.

textName2 needs attention. The header's list of resource fields does not mention it, but it is plainly a resource-side text name sitting between textName and titleName. Leaving it out of ClearResource would bring back exactly the stale-filter problem for that one field. I include it, and I name it in the ClearResource summary so nobody has to guess.

Index is the only non-string field. Its comment points to UpdateIndex for ordering titles, texts and sections, so it belongs to the resource group. ClearResource sets it to 0, the same value the constructor leaves. I extend its comment to say this, because 0 is also a legitimate position. A reader should know that after a clear, 0 means "unset" only in the same loose sense it already does for a new instance.

The methods assign the private backing fields directly rather than going through the properties. The properties are trivial setters, so there is no behavioural difference. The direct assignments match how the constructor is written and keep the methods short and easy to check against the field list.

The rest of the file's text has to stay accurate. The header currently ends by saying values persist from one call to the next, and that is still true unless the caller clears them, so I add that qualification and describe what each reset covers. The constructor summary says the strings start as null and Index as 0, and I add that the clear methods return them to those values. Short plain comments above the first field of each group say which method resets it. The tempName summary gains a line saying the clear methods leave it untouched.

Existing callers are unaffected. No property, field or constructor changes its name, type or behaviour, and nothing calls the new methods yet. Every place that assigns a property and then calls the data layer gets exactly what it gets today. The helper can adopt the resets one call site at a time, whenever it wants a query to start clean.

A test should build a Model, set every property to a non-default value, and set TempName. After ClearResource it should find all six resource string fields (including TextName2) null, Index 0, and the registration fields, TempName and both table names unchanged. After ClearRegistration it should find the seven registration fields null and the rest unchanged. ClearFilters should leave the instance with all filter fields in the state of a new Model, while TempName still holds its path, ResourceTable is still "Resource" and SoftInfoTable is still "AccessInfo".

@@ -2,7 +2,10 @@
  * Carries one record shared by the data layer and the UI helper: registration fields (grade,
  * subject, version, sort, MName, RName, Color), resource fields (section, text, title, time, type,
  * Index) and the two table names. ResourceHelp keeps a single instance and overwrites its fields
- * as filters before each DbResourceACE call, so values persist from one call to the next.
+ * as filters before each DbResourceACE call, so values persist from one call to the next unless
+ * the caller clears them first. ClearRegistration resets the registration fields, ClearResource
+ * resets the resource fields (TextName2 included) and ClearFilters resets both; none of them
+ * touches the table names or TempName.
  */
 using System;
 
@@ -13,12 +16,49 @@
     {
         /// <summary>
         /// Fixes the table names every query uses; the other string fields start as null and Index
-        /// as 0.
+        /// as 0. The clear methods below return the filter fields to these same values.
         /// </summary>
         public Model()
         {
             ResourceTable = "Resource";
             SoftInfoTable = "AccessInfo";
+        }
+        /// <summary>
+        /// Resets the registration filters (grade, subject, version, sort, MName, RName and Color)
+        /// to null so that the next query does not pick up values left over from an earlier call.
+        /// </summary>
+        public void ClearRegistration()
+        {
+            gradeLevel = null;
+            subjectName = null;
+            versionName = null;
+            resourceSort = null;
+            mName = null;
+            rName = null;
+            color = null;
+        }
+        /// <summary>
+        /// Resets the resource filters (section, text, second text, title, time and type) to null
+        /// and Index to 0, the values a new instance starts with.
+        /// </summary>
+        public void ClearResource()
+        {
+            sectionName = null;
+            textName = null;
+            textName2 = null;
+            titleName = null;
+            timeInfo = null;
+            resourceType = null;
+            index = 0;
+        }
+        /// <summary>
+        /// Resets every filter field back to its starting value. The table names and TempName are
+        /// kept, so queries still find their tables and an exported copy stays reachable.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ClearRegistration();
+            ClearResource();
         }
         #region Model
         /// <summary>
@@ -28,9 +68,10 @@
         public String SoftInfoTable;
         /// <summary>
         /// Path of the file written by ResourceHelp.GetResource; empty means there is no copy to
-        /// export.
+        /// export. The clear methods leave it as it is.
         /// </summary>
         private string tempName;
+        // Registration fields, reset to null by ClearRegistration.
         private string gradeLevel;
         private string subjectName;
         private string versionName;
@@ -38,6 +79,7 @@
         private string mName;
         private string rName;
         private string color;
+        // Resource fields, reset to null by ClearResource; index below is reset to 0.
         private string sectionName;
         private string textName;
         private string textName2;
@@ -46,6 +88,7 @@
         private string resourceType;
         /// <summary>
         /// Position used to order titles, texts and sections; see DbResourceACE.UpdateIndex.
+        /// ClearResource sets it back to 0.
         /// </summary>
         private int index;
         public string TempName
